A sorting rule can only be built from an expression and a direction given separately. Users often already hold the order as one text in the familiar form `Country, [Unit Price] DESC`, and passing that text as the expression keeps the commas and the direction word inside it. Let a rule, or a whole ordered list of rules, be created from such text, and let an existing rule take its expression and direction from it with one change notification. Commas inside function calls, string literals and bracketed names must not split rules. Malformed text must be rejected with a clear error. Existing members and saved reports must keep working unchanged.

A `SortDefinition` holds two values, an expression and a direction, and the two-argument constructor copies each argument straight into its own field. Nothing looks inside the expression text. That is correct for a caller that already has the two parts, but it gives no help to one that has an ordering written as a single text, which is how most query languages and data grids express it.

Take `Country, [Unit Price] DESC` as an example. Today the nearest thing a caller can write is `new SortDefinition("Country, [Unit Price] DESC", SortDirection.Ascending)`. The result is one ascending rule whose expression is the entire text, with the comma and the word DESC still in it. The report engine will probably fail to evaluate that, or evaluate it to something useless. What the caller means is two rules: `Country` ascending, then `[Unit Price]` descending.

The obvious shortcut is to make the constructor or the `Expression` setter recognise a trailing direction word. I reject that, because both accept any expression today and must go on storing it as written. An expression that happens to end in a separate word `Desc` would suddenly lose that word and change its direction. Interpreting the text therefore has to be something the caller asks for, so it gets its own entry points, and the constructor only gains a comment saying that its text is not interpreted.

I want three public methods. `ParseClauses` turns a text into an array of rules in the order written. `ParseClause` does the same for a text that must hold exactly one rule. `ApplyClause` replaces the expression and direction of a rule that already exists. The first two are static because they produce new rules, and a new rule belongs to no collection until the caller adds it to one.

Splitting on every comma is not good enough, because sort expressions can be function calls. With `IIf(Qty > 10, "a,b", Name) desc`, a plain `Split(',')` yields four fragments, none of which is a valid expression. The scanner therefore counts open parentheses, and it ignores everything inside a double-quoted literal or a bracketed name until the matching closing character. Only a comma outside all of these ends a rule. The example then gives one rule with the expression `IIf(Qty > 10, "a,b", Name)` and the direction `Descending`.

Doubled quotes inside a literal need no special case. In `"a"",b"` the second quote closes the literal and the third immediately opens it again, so the comma is still seen as literal content. I leave the apostrophe as an ordinary character. Report expressions probably follow Basic conventions, where it does not delimit strings, and treating it as a delimiter would make a stray apostrophe swallow the rest of the text.

For the direction, I look only at the last word of a trimmed rule, where a word is whatever follows the last whitespace. If it equals ASC or DESC, ignoring case, it sets the direction and is cut off together with the whitespace before it. Otherwise the whole text is the expression and the direction is `c_DefDirection`, so an omitted direction means the same as in the rest of the class. The comparison is ordinal, so the result does not depend on the current culture.

This check is safe after the scan. Literals, brackets and parentheses are all known to be closed by then, so a last word that is exactly DESC cannot lie inside one of them. For `[Ship Desc]` the last word is `Desc]`, which is not a keyword, and the name survives intact. A rule that consists of a single word is always an expression, so a field called `Desc` can be sorted by writing `Desc`, and `Desc DESC` sorts it in descending order.

One ambiguity remains. In `Quantity * Desc`, where `Desc` is meant as a field, the last word is read as the direction and the expression becomes `Quantity *`. No rule based on text alone can decide this without understanding the expression language. Writing the field as `[Desc]` resolves it, and I say so in the documentation of the class so that nobody has to discover it.

Malformed text should fail at once instead of producing a rule that breaks during rendering. An unclosed literal, bracket or parenthesis, a closing parenthesis with no opening one, and an empty rule as in `Country,,City` or `Country,` all raise `FormatException`. A null or blank text is different for the list form, since no ordering is a legitimate ordering, so `ParseClauses` returns an empty array. `ParseClause` demands exactly one rule and raises the exception there, stating how many it found.

Applying a clause to a rule that already sits in a report needs some care. The `Expression` setter calls `OnPropertyChanged` when `SetProp` reports a difference, and the `Direction` setter probably mirrors it. Going through both setters would tell the report twice about one change, and the first call would come while the rule pairs the new expression with the old direction.

So `ApplyClause` parses first and then passes the new rule to a small private method that calls `SetProp` on both fields, combines the two results and notifies once at most. I combine them with a compound assignment on purpose, because a short-circuiting `||` would skip the direction whenever the expression has changed. Since parsing finishes before either field is touched, a malformed text leaves the rule exactly as it was. Applying the text a rule already represents should raise nothing, provided `SetProp` compares values, as the existing comment in the setter says.

I do not add the reverse operation that turns a rule back into text. Both values are script values, so a direction may probably be computed by a script, and then no fixed ASC or DESC could describe it. Stored reports are unaffected, because the parsed rules are ordinary ones and the serialization table needs no new entry. The data handler that loops over `SortDefinition` objects also receives the same type as before. I do rely on `SortDirection` offering `Descending` next to `Ascending`.

Tests should pin down the two examples above with their exact expressions and directions, the lower-case keyword, a lone `Desc`, a bracketed name containing a comma, and doubled quotes. Each malformed form should raise `FormatException`, and blank text should give an empty array from `ParseClauses` but an exception from `ParseClause`. For a rule attached to a report, changing both values through `ApplyClause` should produce a single notification, and a failed call should leave both values as they were.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 #if WINFORMS
 using C1.Win.BeldaTor;
 using C1.Win.BeldaTor.Serialization;
@@ -15,10 +18,24 @@
   /// <summary>
   /// Represents a sorting rule.
   /// </summary>
+  /// <remarks>
+  /// Rules can also be read from a sort clause such as <c>Country, [Unit Price] DESC</c>.
+  /// Rules are separated by commas, and each one is an expression that may be followed by
+  /// whitespace and ASC or DESC in any letter case. Commas inside parentheses, double-quoted
+  /// literals and bracketed names belong to the expression. An expression that ends with a
+  /// field named Asc or Desc must put that name in brackets, unless the name is the whole rule.
+  /// </remarks>
   public class SortDefinition: IOwnedObject, ICloneableObject, IC1Serializable, IScriptContextProvider
   {
     internal const SortDirection c_DefDirection = SortDirection.Ascending;
 
+    // Direction words of a sort clause, compared without regard to letter case.
+    private const string c_AscKeyword = "ASC";
+    private const string c_DescKeyword = "DESC";
+
+    // Marks that the clause scanner is outside of literals and bracketed names.
+    private const char c_NoDelimiter = '\0';
+
     /// <summary>
     /// Set through IOwnedObject.Owner by the owning collection; it stays null while the definition
     /// is detached, and then ParentReport is null as well.
@@ -43,6 +60,7 @@
     /// <param name="direction">Sort direction.</param>
     public SortDefinition(string expression, SortDirection direction) : this()
     {
+      // The text is taken as written; only the sort clause methods look for a direction in it.
       _expression.Value = expression;
       _direction.Value = direction;
     }
@@ -93,6 +111,22 @@
       _direction.AssignFrom(source._direction);
     }
 
+    /// <summary>
+    /// Takes over the expression and direction of another rule and reports at most one change.
+    /// </summary>
+    private void SetRule(SortDefinition rule)
+    {
+      // Both values must be set before the report is notified, so the calls are not
+      // short-circuited.
+      bool changed = _expression.SetProp(rule._expression);
+      changed |= _direction.SetProp(rule._direction);
+
+      if (changed)
+      {
+        OnPropertyChanged();
+      }
+    }
+
     #endregion Internal
 
     #region Public
@@ -105,6 +139,64 @@
       get { return _owner; }
     }
 
+    /// <summary>
+    /// Creates a rule from a sort clause that holds exactly one rule.
+    /// </summary>
+    /// <param name="clause">The clause, for example <c>[Unit Price] DESC</c>.</param>
+    /// <returns>A new rule that does not belong to any collection.</returns>
+    /// <exception cref="FormatException">
+    /// The clause is malformed, or it does not hold exactly one rule.
+    /// </exception>
+    public static SortDefinition ParseClause(string clause)
+    {
+      SortDefinition[] rules = ParseClauses(clause);
+
+      if (rules.Length != 1)
+      {
+        throw new FormatException(string.Format(
+          "The sort clause must hold exactly one rule, but it holds {0}.", rules.Length));
+      }
+      return rules[0];
+    }
+
+    /// <summary>
+    /// Creates rules from a sort clause, in the order in which they are written.
+    /// </summary>
+    /// <param name="clauses">The clause, for example <c>Country, [Unit Price] DESC</c>.</param>
+    /// <returns>
+    /// New rules that do not belong to any collection; an empty array if the text is null or blank.
+    /// </returns>
+    /// <exception cref="FormatException">The clause is malformed.</exception>
+    public static SortDefinition[] ParseClauses(string clauses)
+    {
+      if (string.IsNullOrWhiteSpace(clauses))
+      {
+        return new SortDefinition[0];
+      }
+
+      List<string> items = SplitClauses(clauses);
+      SortDefinition[] rules = new SortDefinition[items.Count];
+
+      for (int i = 0; i < rules.Length; i++)
+      {
+        rules[i] = CreateRule(items[i]);
+      }
+      return rules;
+    }
+
+    /// <summary>
+    /// Replaces the expression and direction of this rule with those of a sort clause.
+    /// The report is notified once at most, and a malformed clause leaves the rule unchanged.
+    /// </summary>
+    /// <param name="clause">The clause, which must hold exactly one rule.</param>
+    /// <exception cref="FormatException">
+    /// The clause is malformed, or it does not hold exactly one rule.
+    /// </exception>
+    public void ApplyClause(string clause)
+    {
+      SetRule(ParseClause(clause));
+    }
+
     #endregion Public
 
     #region Properties
@@ -118,7 +210,8 @@
     }
     
     /// <summary>
-    /// A string expression to use for sorting.
+    /// A string expression to use for sorting. It does not include the direction; use
+    /// <see cref="ApplyClause"/> to set both from one text.
     /// </summary>
     public ScriptStringValue Expression 
     { 
@@ -126,7 +219,7 @@
       set
       {
         // A change notification is raised only when SetProp reports that the value actually
-        // changed.
+        // changed. ApplyClause sets both values under a single notification.
         if(_expression.SetProp(value))
         {
           OnPropertyChanged();
@@ -135,7 +228,7 @@
     }
 
     /// <summary>
-    /// Sort direction.
+    /// Sort direction. A sort clause that names no direction sets it to ascending.
     /// </summary>
     public ScriptEnumValue<SortDirection> Direction 
     { 
@@ -211,6 +304,109 @@
     }
 
     #endregion IScriptContextProvider
+
+    #region Sort clause parsing
+
+    /// <summary>
+    /// Splits a clause at the commas that are outside of parentheses, literals and bracketed names.
+    /// </summary>
+    private static List<string> SplitClauses(string clauses)
+    {
+      List<string> items = new List<string>();
+      int start = 0;
+      int depth = 0;
+      char closing = c_NoDelimiter;
+
+      for (int i = 0; i < clauses.Length; i++)
+      {
+        char c = clauses[i];
+
+        if (closing != c_NoDelimiter)
+        {
+          // A doubled quote closes the literal and opens it again at the next character.
+          if (c == closing)
+          {
+            closing = c_NoDelimiter;
+          }
+          continue;
+        }
+
+        switch (c)
+        {
+          case '"':
+            closing = '"';
+            break;
+          case '[':
+            closing = ']';
+            break;
+          case '(':
+            depth++;
+            break;
+          case ')':
+            if (depth == 0)
+            {
+              throw new FormatException("The sort clause has a ')' without a matching '('.");
+            }
+            depth--;
+            break;
+          case ',':
+            if (depth == 0)
+            {
+              items.Add(clauses.Substring(start, i - start));
+              start = i + 1;
+            }
+            break;
+        }
+      }
+
+      if (closing != c_NoDelimiter || depth > 0)
+      {
+        throw new FormatException(string.Format(
+          "The sort clause has no closing '{0}'.", closing != c_NoDelimiter ? closing : ')'));
+      }
+
+      items.Add(clauses.Substring(start));
+      return items;
+    }
+
+    /// <summary>
+    /// Creates a rule from one item of a clause, whose delimiters are known to be balanced.
+    /// </summary>
+    private static SortDefinition CreateRule(string item)
+    {
+      string expression = item.Trim();
+      if (expression.Length == 0)
+      {
+        throw new FormatException("The sort clause has an empty rule.");
+      }
+
+      SortDirection direction = c_DefDirection;
+      int wordStart = expression.Length;
+      while (wordStart > 0 && !char.IsWhiteSpace(expression[wordStart - 1]))
+      {
+        wordStart--;
+      }
+
+      // A single word is always the expression, even if it reads like a direction.
+      if (wordStart > 0 && ReadDirection(expression.Substring(wordStart), out direction))
+      {
+        expression = expression.Substring(0, wordStart).TrimEnd();
+      }
+      return new SortDefinition(expression, direction);
+    }
+
+    /// <summary>
+    /// Returns false and the default direction if the word is not a direction word.
+    /// </summary>
+    private static bool ReadDirection(string word, out SortDirection direction)
+    {
+      bool descending = string.Equals(word, c_DescKeyword, StringComparison.OrdinalIgnoreCase);
+
+      direction = descending ? SortDirection.Descending : c_DefDirection;
+      return descending || string.Equals(word, c_AscKeyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion Sort clause parsing
 
     #region Serialization table
 
